The four boundary scans in P12_実質罫線領域を取り出す each repeat the same block: bump the shared counter, poll for Esc every thousandth read, fetch the cell, read two border styles and test them. Only the pair of edges differs. With four near-identical copies, any change to how a cell is checked or how abort works has to be made four times, and the copies can drift apart unnoticed. The function should read as four scans over a single cell check, with exactly the same results, abort timing and Excel calls as today.

P12_実質罫線領域を取り出す finds the smallest rectangle inside a range whose cells carry borders. It runs four nested-loop scans: columns from the left, columns from the right, rows from the top and rows from the bottom. Each inner loop body does the same work. It increments count, calls ESC中断 when count reaches a multiple of 1000 and returns null if Esc is held, gets the cell through xlApp.Cells[i, j], reads two Borders[...].LineStyle values into XlLineStyle locals, and tests whether either is not xlLineStyleNone. The only thing that differs between the four bodies is which two XlBordersIndex values are read: left and top, right and top, top and left, or bottom and left.

The duplication also leaves dead weight behind. Four XlLineStyle locals, eLStyle左, eLStyle上, eLStyle右 and eLStyle下, are declared at the top, and before each scan two of them are reset to xlLineStyleNone. Each loop overwrites them before they are read, so the resets do nothing. They suggest that state carries from one scan to the next when it does not. Because the locals are shared between scans, a reader also has to check that no scan depends on a value left over from an earlier one.

My plan is to pull the repeated body into one private static helper. It takes the application, the row and column, the two edges to check, and the counter by ref. It returns a bool?: null when Esc aborted the run, otherwise whether either edge has a border. Each scan then calls the helper, returns null on null, and records its bound and jumps to its exit label on true. The loops, bounds, the C_ROW_MAX and C_COL_MAX breaks, the goto labels and the final R1C1 string stay where they are.

I considered a few alternatives. One is to fold the four scans into one generic scan driven by direction parameters. The loops differ in more than their edges, though. The column scans run over rows up to row下 + 1 and break past C_ROW_MAX. The row scans run over columns up to col右 + 1 and break past C_COL_MAX. The two backward scans count down. A single loop that covers all of that would need start, end, step and limit for both axes, and would be harder to read than four short loops. The part that is truly identical is the per-cell work, so that is what I extract.

Another option is a local function that captures count, which would avoid the ref parameter. The file uses older constructs, an anonymous delegate() in ClearStatusBar and plain static helpers, so I am not sure local functions fit the language level the project targets. A private static method with ref int count works on any version and matches the style of ESC中断 and ClearStatusBar. The counter still has to be shared across all four scans, as the existing comment says, and passing it by ref keeps that exact: one count variable in the caller, advanced by every read in every scan.

For the abort signal I chose a nullable bool over an out parameter or an exception. An exception would change control flow and cost. An out flag would add a variable to every call site. A bool? maps directly onto the three outcomes the loop body already has: abort and return null, found and jump, or keep going. The caller checks found == null first and then found == true, which keeps the early return ahead of any use of the cell result, just as the ESC中断 check came before the cell read before.

Behaviour has to stay identical, including the order of COM calls, because each Borders read goes out to Excel. In the helper, count++ and the Esc poll come before the cell is fetched, as in the current bodies. The two LineStyle values are read in the same order as today: the caller passes them as edge1 and edge2 in the order the current code reads them. That is left then top in the first scan, right then top in the second, top then left in the third, and bottom then left in the fourth. The helper reads both LineStyle values into locals before the test, as today, so both edges are still read for every cell even when the first already has a border. The cast to XlLineStyle is unchanged, so whatever LineStyle returns is handled the same way.

Here is an example with oneRangeA1 of B2:C3, so row上 = 2, col左 = 2, row下 = 3 and col右 = 3, and a single border on the left edge of C3. Today the first scan reads B2, B3 and B4 (row下 + 1 = 4) and finds nothing, because C3's left edge is not B's left edge. It then reads C2 and C3, and at C3 the left style is not none, so iCol左 = 3. The new code makes the same reads in the same order, with the helper called for (2,2), (3,2), (4,2), (2,3) and (3,3) using xlEdgeLeft and xlEdgeTop. It returns true at (3,3), so iCol左 = 3 again and count stands at 5 after the first scan in both versions.

Abort timing is the other thing to pin down. Suppose count is 999 when a scan reaches a cell. Today count++ makes it 1000, 1000 % 1000 == 0, ESC中断 runs, and if Esc is held the function returns null before that cell is read. With the helper, count is incremented through the ref to 1000 and the poll runs at the same moment. The helper returns null without touching the cell, and the caller returns null. At counts such as 1001 no poll happens in either version. Since count lives in the caller and every scan passes the same variable, a scan that begins at count 998 still polls on its second read.

Once the locals are gone, the only code outside the loops that still mentions them is their four declarations and the eight reset lines, and all of those can go. The count comment at the top stays accurate, because the counter is still one variable shared by all four scans. The comment on the first goto, about leaving both loops at once, still describes the code after it. The helper needs no new import: XlBordersIndex and XlLineStyle come from the Excel interop namespace already in use. I name the application type in full, as the method below does, because System.Windows.Forms also has an Application type.

Callers see no difference. P11 still calls P12_実質罫線領域を取り出す with an A1 address and the two sheet limits, and gets back an A1 address, an empty string or null, exactly as before. The helper is private and new, so nothing else depends on its name. KeyPressClass.IsEscPressed, ESC中断 and ClearStatusBar keep their signatures, so the existing test that spins on IsEscPressed is unaffected.

A test worth adding would drive the function against a sheet with known borders. It should assert the returned address for a range with borders on each side, for example B2:C3 with one border at C3. It should also assert an empty string when a side has no border at all, which covers the sentinel -1 path through the helper's false result. A second case should check that with Esc held the function returns null. That pins down that the bool? null from the helper reaches the caller as the same null the inline checks produced.

@@ -62,6 +62,23 @@
             });
         }
 
+        /// <summary>
+        /// Reads two edges of cell (i, j), in the order given, and tells whether either carries a
+        /// border. Every call advances count and every 1000th call polls ESC中断; null means abort.
+        /// </summary>
+        private static bool? P12_縁に罫線があるか(Microsoft.Office.Interop.Excel.Application xlApp, int i, int j, XlBordersIndex edge1, XlBordersIndex edge2, ref int count)
+        {
+            count++;
+            if (count % 1000 == 0)
+                if (ESC中断())
+                    return null;
+
+            Microsoft.Office.Interop.Excel.Range cell = (Microsoft.Office.Interop.Excel.Range)xlApp.Cells[i, j];
+            XlLineStyle eLStyle1 = (XlLineStyle)cell.Borders[edge1].LineStyle;
+            XlLineStyle eLStyle2 = (XlLineStyle)cell.Borders[edge2].LineStyle;
+            return eLStyle1 != XlLineStyle.xlLineStyleNone | eLStyle2 != XlLineStyle.xlLineStyleNone;
+        }
+
         private static string P12_実質罫線領域を取り出す(string oneRangeA1, int C_ROW_MAX, int C_COL_MAX)
         {
             int i;
@@ -70,10 +87,6 @@
             int iCol左 = -1;
             int iRow下 = -1;
             int iCol右 = -1;
-            XlLineStyle eLStyle左;
-            XlLineStyle eLStyle上;
-            XlLineStyle eLStyle右;
-            XlLineStyle eLStyle下;
             Microsoft.Office.Interop.Excel.Range Rng;
             // count is shared by all four scans, so Esc is checked on every 1000th cell read
             // overall.
@@ -90,9 +103,6 @@
             int row下 = row上 + row長 - 1;
             int col右 = col左 + col長 - 1;
 
-            eLStyle左 = XlLineStyle.xlLineStyleNone;
-            eLStyle上 = XlLineStyle.xlLineStyleNone;
-
             // Left bound: columns from left to right, each read down to one row past row下, because
             // that row's top edge is the range's bottom border; the first column with a left or
             // top edge gives iCol左.
@@ -106,15 +116,10 @@
                         break;
                     }
 
-                    count++;
-                    if (count % 1000 == 0)
-                        if (ESC中断())
-                            return null;
-
-                    Microsoft.Office.Interop.Excel.Range cell = (Microsoft.Office.Interop.Excel.Range)xlApp.Cells[i, j];
-                    eLStyle左 = (XlLineStyle)cell.Borders[XlBordersIndex.xlEdgeLeft].LineStyle;
-                    eLStyle上 = (XlLineStyle)cell.Borders[XlBordersIndex.xlEdgeTop].LineStyle;
-                    if (eLStyle左 != XlLineStyle.xlLineStyleNone | eLStyle上 != XlLineStyle.xlLineStyleNone)
+                    bool? found = P12_縁に罫線があるか(xlApp, i, j, XlBordersIndex.xlEdgeLeft, XlBordersIndex.xlEdgeTop, ref count);
+                    if (found == null)
+                        return null;
+                    if (found == true)
                     {
                         iCol左 = j;
                         // goto leaves both loops at once, where break would only move on to the
@@ -126,9 +131,6 @@
 
         exit_for2:
 
-            eLStyle右 = XlLineStyle.xlLineStyleNone;
-            eLStyle上 = XlLineStyle.xlLineStyleNone;
-
             // Right bound: the same search from the right-hand column backwards, using right and
             // top edges.
             for (j = col右; j >= col左; j--)
@@ -140,15 +142,10 @@
                         break;
                     }
 
-                    count++;
-                    if (count % 1000 == 0)
-                        if (ESC中断())
-                            return null;
-
-                    Microsoft.Office.Interop.Excel.Range cell = (Microsoft.Office.Interop.Excel.Range)xlApp.Cells[i, j];
-                    eLStyle右 = (XlLineStyle)cell.Borders[XlBordersIndex.xlEdgeRight].LineStyle;
-                    eLStyle上 = (XlLineStyle)cell.Borders[XlBordersIndex.xlEdgeTop].LineStyle;
-                    if (eLStyle右 != XlLineStyle.xlLineStyleNone | eLStyle上 != XlLineStyle.xlLineStyleNone)
+                    bool? found = P12_縁に罫線があるか(xlApp, i, j, XlBordersIndex.xlEdgeRight, XlBordersIndex.xlEdgeTop, ref count);
+                    if (found == null)
+                        return null;
+                    if (found == true)
                     {
                         iCol右 = j;
                         goto exit_for3;
@@ -157,9 +154,6 @@
             }
 
         exit_for3:
-
-            eLStyle上 = XlLineStyle.xlLineStyleNone;
-            eLStyle左 = XlLineStyle.xlLineStyleNone;
 
             // Top bound: each row is read to one column past col右, so the range's right border is
             // seen as a left edge.
@@ -172,15 +166,10 @@
                         break;
                     }
 
-                    count++;
-                    if (count % 1000 == 0)
-                        if (ESC中断())
-                            return null;
-
-                    Microsoft.Office.Interop.Excel.Range cell = (Microsoft.Office.Interop.Excel.Range)xlApp.Cells[i, j];
-                    eLStyle上 = (XlLineStyle)cell.Borders[XlBordersIndex.xlEdgeTop].LineStyle;
-                    eLStyle左 = (XlLineStyle)cell.Borders[XlBordersIndex.xlEdgeLeft].LineStyle;
-                    if (eLStyle上 != XlLineStyle.xlLineStyleNone | eLStyle左 != XlLineStyle.xlLineStyleNone)
+                    bool? found = P12_縁に罫線があるか(xlApp, i, j, XlBordersIndex.xlEdgeTop, XlBordersIndex.xlEdgeLeft, ref count);
+                    if (found == null)
+                        return null;
+                    if (found == true)
                     {
                         iRow上 = i;
                         goto exit_for4;
@@ -190,9 +179,6 @@
 
         exit_for4:
 
-            eLStyle下 = XlLineStyle.xlLineStyleNone;
-            eLStyle左 = XlLineStyle.xlLineStyleNone;
-
             // Bottom bound: rows from row下 upwards, using bottom and left edges.
             for (i = row下; i >= row上; i--)
             {
@@ -203,15 +189,10 @@
                         break;
                     }
 
-                    count++;
-                    if (count % 1000 == 0)
-                        if (ESC中断())
-                            return null;
-
-                    Microsoft.Office.Interop.Excel.Range cell = (Microsoft.Office.Interop.Excel.Range)xlApp.Cells[i, j];
-                    eLStyle下 = (XlLineStyle)cell.Borders[XlBordersIndex.xlEdgeBottom].LineStyle;
-                    eLStyle左 = (XlLineStyle)cell.Borders[XlBordersIndex.xlEdgeLeft].LineStyle;
-                    if (eLStyle下 != XlLineStyle.xlLineStyleNone | eLStyle左 != XlLineStyle.xlLineStyleNone)
+                    bool? found = P12_縁に罫線があるか(xlApp, i, j, XlBordersIndex.xlEdgeBottom, XlBordersIndex.xlEdgeLeft, ref count);
+                    if (found == null)
+                        return null;
+                    if (found == true)
                     {
                         iRow下 = i;
                         goto exit_for5;
